On the "other" menu screen, the "new" icon on the notice and present banners and the present count are fixed at the moment the list is built. If the user status changes while the player stays on the screen, the banners keep showing the old state: a stale number, a badge for presents that are gone, or no mark for something that has just arrived. While the list is open and waiting for a tap, these marks should follow the current user status, appearing, changing and disappearing as needed. Everything else on the banners stays as it is.

The marks on the banners come from the user status, but the status is consulted only while a banner is being constructed. The constructor tests present_new and notice_new once to decide on the icon, tests present_num once to decide on the count badge, and writes the number into the text once. Nothing in that code keeps a handle on the sprites it makes, since they are all local variables.

The list side has the same gap. Load creates each Item and drops the result on the floor, and the comment on the Scroll field says as much: the object survives only through the touch callbacks on its sprite. So even if a banner knew how to bring its marks up to date, the screen would have no way to ask it to.

Whether the status really moves while this screen is open depends on code elsewhere, probably whatever handles server replies. That still has to be checked for how often it happens. The screen should not rest on the assumption that it never does, though, because UserStatusManager.Get() is a shared source and the banner presents its values as current.

Take a list built when present_num is 3. The present lines create the badge and set its text to "3". If the value becomes 5 while the player is still looking, the badge goes on saying "3". If it becomes 0, the badge still says "3", although the same constructor run at that moment would create no badge at all. With the refresh in place the text becomes "5" in the first case, and the badge is removed in the second.

The opposite direction matters as much. Suppose notice_new is false when the Notice banner is built and turns true later. Today the condition has already been evaluated, so no icon appears for as long as that list exists. Afterwards, the next refresh in the MAIN phase sees that an icon is wanted and none is held, and creates it with the same position and animation the constructor uses now.

I keep one path for both moments. The constructor stores the category, the part transform and the layer, then calls RefreshBadge, and Update calls the same method later. That way the first display and every later one share the same conditions, offsets and character size, and cannot drift apart. The alternative of leaving the constructor code alone and adding a separate updater would duplicate every one of those values.

Rebuilding the whole list on a change would be simpler to write, but it is the wrong trade. It would throw away the banners together with their collisions and touch callbacks while the player may be pressing one. Only two small marks depend on the status, so only those should be touched.

For hiding a mark I destroy its object and forget the reference, rather than building every mark up front and switching it on and off. A banner without news then carries no extra objects, exactly as now, and the creation calls are ones this class already makes. The badge text is a child of the badge sprite, so destroying the sprite's object takes the number with it.

Layers need care. The constructor applies the scroll layer to everything under SpriteBase as its last step, which covers marks made at that time. A mark created later misses that pass and would probably render outside the scroll area's camera. Each refresh method therefore applies the stored layer to whatever it has just made. For the count it does so after setting the text, in case writing text creates children of its own. During construction this means the layer is set twice, which is harmless.

The refresh belongs at the start of the MAIN phase, ahead of the scroll handling, so it does not depend on what the touch turns out to be. I leave the sliding phases alone: the banners are moving then and the player is not reading them. A change that lands during the slide-in is picked up on the first MAIN frame, since the comparison is against what is displayed and not against a change event.

There is one more moment to avoid. The marks hang from the transform of an animated part, and assigning a parent in Unity keeps the world scale and rotation. If a mark were created while the press animation distorts that part, it could end up with an odd local scale. The class already has IsTouch to say that a banner is being pressed, so RefreshBadge returns early while it is set and catches up after release.

Running this every frame has to be cheap. For the icon, the method compares the wanted state with whether an icon is held and returns when they agree. For the count, it remembers the last number and returns when it is unchanged, so no string is built and no text is rewritten on an idle frame. Banners other than PresentBox leave the count method at once. The remembered number begins at 0, so a banner built with no presents creates nothing, as today.

The references also need an end. Load adds each Item to a list on the state, and Destroy clears that list right after destroying the root, so a state that is initialised again does not refresh banners whose objects are gone. The remark about Load keeping no reference becomes false and is rewritten to describe what Scroll is used for. Callers notice none of this in the signatures: the parent scene creates the state with itself as the only argument, and that constructor is untouched.

A test should drive the status while the screen sits in MAIN. Starting from a count of 3, moving to 5 should leave a single badge reading "5", moving to 0 should leave none, and moving to 2 should bring back one badge with "2" on the scroll layer. For both flags, switching on and off should give exactly one icon and then none, only on the matching banner. A change made while a banner is held should show up only after release, and destroying the screen and initialising it again should give marks that match the status at that time.

@@ -9,6 +9,7 @@
  * scroll offset between visits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -69,6 +70,8 @@
 	private static float	s_ScrollPosY = 0;
 	/// <summary> 選択されたお知らせの添え字 </summary>
 	private int			m_TouchCategoryIndex = 0;
+	/// <summary> 生成したメニュー項目 </summary>
+	private List<Item>	m_Items = new List<Item>();
 
 	/// <summary>
 	/// -1 means no destination was chosen; the OUT phase requests a state change only when this is
@@ -162,14 +165,14 @@
 			if(i == (int)Category.FriendInvite && !OptionDataManager.IsInviteCodeEnable) { continue; }
 
 			// 項目の生成.
-			new Item(
+			m_Items.Add(new Item(
 				m_ItemRoot,
 				layerScroll,
 				(Category)i,
 				i,
 				new Vector3(0, py, 0),
 				m_MenuScroll
-			);
+			));
 			listH += menuCategoryH;
 			py = py - menuCategoryH;
 		}
@@ -212,6 +215,13 @@
 
 		case (int)Phase.MAIN:
 			{
+				// Keep the "new" icons and the present count in step with the user status while
+				// the list is waiting for a tap.
+				foreach(Item item in m_Items)
+				{
+					item.RefreshBadge();
+				}
+
 				// A true result is treated as a tap on an item. Stripping "banner" from the
 				// touched name leaves the index that Item put into the collision name.
 				if(true == m_MenuScroll.UpdateScroll())
@@ -335,6 +345,7 @@
 		// Every object made in Load, including the scroll and each Item sprite, is parented under
 		// m_Root, so one Destroy removes them all.
 		UnityEngine.Object.Destroy(m_Root);
+		m_Items.Clear();
 		m_Root = null;
 	}
 
@@ -358,10 +369,23 @@
 		/// <summary> 触っているかどうかのフラグ </summary>
 		private bool IsTouch = false;
 		/// <summary>
-		/// Load keeps no reference to an Item; each stays reachable through the touch callbacks it
-		/// assigns to its sprite.
+		/// The scroll that holds this item; the touch callbacks ask it for the touch state.
 		/// </summary>
 		private MenuScroll Scroll = null;
+		/// <summary> 項目のカテゴリ </summary>
+		private Category ItemCategory = Category.Max;
+		/// <summary> バッジの親 </summary>
+		private Transform BadgeRoot = null;
+		/// <summary> 表示レイヤー </summary>
+		private int Layer = 0;
+		/// <summary> 「new」アイコン（非表示中はnull） </summary>
+		private GameObject NewIcon = null;
+		/// <summary> プレゼント数バッジ（非表示中はnull） </summary>
+		private GameObject NumBadge = null;
+		/// <summary> プレゼント数テキスト </summary>
+		private MenuText NumText = null;
+		/// <summary> 表示中のプレゼント数 </summary>
+		private int PresentNum = 0;
 
 
 		/// <summary>
@@ -412,35 +436,95 @@
 			}
 			CategoryText.SetText(StringTable.Instance.GetText(stringTableKey));
 
+			ItemCategory = category;
+			BadgeRoot = parts2Transform;
+			Layer = layer;
+			// Creates the badges needed right now; Update calls this again during MAIN.
+			RefreshBadge();
+
+			// Applied last, after every label and badge is attached beneath SpriteBase.
+			MenuSceneBase.SetLayer(SpriteBase, layer, true);
+		}
+
+
+		/// <summary>
+		/// バッジ表示を現在のユーザー状態に合わせる
+		/// </summary>
+		public void RefreshBadge()
+		{
+			// A badge parented while the press animation plays could pick up a distorted scale, so
+			// a pressed banner waits until it is released.
+			if(true == IsTouch) { return; }
+
+			RefreshNewIcon();
+			RefreshPresentNum();
+		}
+
+		/// <summary>
+		/// 「new」アイコンの更新
+		/// </summary>
+		private void RefreshNewIcon()
+		{
 			// A "new" icon is added only to PresentBox or Notice, and only when the user status
 			// flags new presents or notices.
-			if((UserStatusManager.Get().present_new && category == Category.PresentBox) || (UserStatusManager.Get().notice_new && category == Category.Notice))
-			{
-				MenuSprite newIconSprite = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-				newIconSprite.transform.parent = parts2Transform;
-				newIconSprite.transform.localPosition = new Vector3(230.0f, 30f, -10f);
-				newIconSprite.ChangeAnime("ssa/Dialog/assets/icon_new_anime_1_ssa", 0);
-			}
+			bool isNew = (UserStatusManager.Get().present_new && ItemCategory == Category.PresentBox) || (UserStatusManager.Get().notice_new && ItemCategory == Category.Notice);
+			if(isNew == (NewIcon != null)) { return; }
+
+			if(!isNew)
+			{
+				UnityEngine.Object.Destroy(NewIcon);
+				NewIcon = null;
+				return;
+			}
+
+			MenuSprite newIconSprite = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
+			newIconSprite.transform.parent = BadgeRoot;
+			newIconSprite.transform.localPosition = new Vector3(230.0f, 30f, -10f);
+			newIconSprite.ChangeAnime("ssa/Dialog/assets/icon_new_anime_1_ssa", 0);
+			NewIcon = newIconSprite.gameObject;
+			MenuSceneBase.SetLayer(NewIcon, Layer, true);
+		}
+
+		/// <summary>
+		/// プレゼント数バッジの更新
+		/// </summary>
+		private void RefreshPresentNum()
+		{
+			if(ItemCategory != Category.PresentBox) { return; }
+
+			int numPresent = UserStatusManager.Get().present_num;
+			if(numPresent == PresentNum) { return; }
+			PresentNum = numPresent;
 
 			// The count badge appears only when present_num is greater than zero.
-			if(category == Category.PresentBox && UserStatusManager.Get().present_num > 0)
-			{
-				int numPresent = UserStatusManager.Get().present_num;
+			if(numPresent <= 0)
+			{
+				if(NumBadge != null)
+				{
+					// The text is a child of the badge and goes with it.
+					UnityEngine.Object.Destroy(NumBadge);
+					NumBadge = null;
+					NumText = null;
+				}
+				return;
+			}
+
+			if(NumBadge == null)
+			{
 				MenuSprite numBaseSprite = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-				numBaseSprite.gameObject.transform.parent = parts2Transform;
+				numBaseSprite.gameObject.transform.parent = BadgeRoot;
 				numBaseSprite.gameObject.transform.localPosition = new Vector3(120.0f, 0, -10f);
 				numBaseSprite.ChangeAnime("ssa/Dialog/assets/icon_num_bace_anime_1_ssa", 0);
-				MenuText numText = MenuSceneBase.InstantiateMenuText().GetComponent<MenuText>();
-				numText.gameObject.transform.parent = numBaseSprite.transform;
-				numText.gameObject.transform.localPosition = new Vector3(0.0f, 0, -10f);
-				numText.SetAlignment(TextAlignment.Center);
-				numText.SetAnchor(TextAnchor.MiddleCenter);
-				numText.SetCharacterSize(9);
-				numText.SetText(numPresent.ToString());
-			}
-
-			// Applied last, after every label and badge is attached beneath SpriteBase.
-			MenuSceneBase.SetLayer(SpriteBase, layer, true);
+				NumBadge = numBaseSprite.gameObject;
+				NumText = MenuSceneBase.InstantiateMenuText().GetComponent<MenuText>();
+				NumText.gameObject.transform.parent = numBaseSprite.transform;
+				NumText.gameObject.transform.localPosition = new Vector3(0.0f, 0, -10f);
+				NumText.SetAlignment(TextAlignment.Center);
+				NumText.SetAnchor(TextAnchor.MiddleCenter);
+				NumText.SetCharacterSize(9);
+			}
+			NumText.SetText(numPresent.ToString());
+			MenuSceneBase.SetLayer(NumBadge, Layer, true);
 		}
 
 
